When a wait in the main window tests runs out of time, the failure only says that true was expected and false was found. It should say which condition never came true. When a test folder's files fail to appear in the grid, it should also say which files were expected, which are there, and whether a scan is still running. Existing waits must keep working unchanged.

Until polls a condition up to 800 times with a 25 ms delay, then ends with a bare Assert.True(condition()). On a timeout that assertion knows only a boolean, so the failure text is the generic expected True, actual False. Every timeout therefore reads the same, whether a grid never fills or a filter never applies. The stack trace can lead back to a line, but it says nothing about the window at that moment.

The gap matters most in AddFolderAsync, which has two waits with the same condition, one before and one after the 400 ms pause. That condition joins two claims: the asset count equals files.Length, and every path starts with dir. Take a folder jobsearch with oak-leaf.svg and pine.svg where only pine.svg turns up. The count is 1 against 2, and the present failure is just False. The same False results if both files are there along with a stray one from another folder, although the first suggests a scan problem and the second a search problem.

For the condition itself I let the compiler supply the caller's source text through CallerArgumentExpression, as an optional last parameter. The alternative is a hand-written description at every wait, which means touching every call and keeping a second wording in step with the lambda. With the attribute, Until(() => !Vm.IsScanning) compiles as it stands and a timeout reads "Timed out waiting for: () => !Vm.IsScanning". Calls in the other main window tests pass a single lambda too, so they gain the same text without being touched.

The source text cannot show values, so Until also takes an optional delegate describing the state. It has to be a delegate and not a string, because a string would be built before the wait starts and describe the wrong moment. AddFolderAsync passes one local function to both of these two waits. In the example above it gives the folder with oak-leaf.svg and pine.svg, then one asset in the grid with the full path of pine.svg, then the scanning flag and the status text. Full paths are better than bare file names here, since the condition tests the path prefix and a stray file is recognised by its folder.

The polling must not shift: same number of tries, same delay, and the one extra check after the loop. I hold that last result in a local and build the message only when it is false, so a passing wait never calls the delegate and the message belongs to the check that failed. The delegate runs where the condition does, so reading Vm.Assets there is as safe as it already is. A test of the message would have to sit out the full 20 seconds, which I don't think is worth it in this suite; forcing one wait to fail by hand is enough to check the wording.

@@ -3,6 +3,7 @@
  * MainWindowViewModel from the App's container on the fixture's temp root. Each test adds its own
  * folder and searches for the folder's name, so it sees only its own files in the shared library.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -379,12 +380,18 @@
         await Vm.AddAndScanFolderAsync(dir);
         // Searching the folder's name hides other tests' files.
         _window!.FindControl<TextBox>("SearchBox")!.Text = name;
+        // For a wait that times out: the files asked for, those in the grid and the scan's state.
+        string Shown() =>
+            $"Expected from {dir}: " + string.Join(", ", files) + Environment.NewLine
+            + $"In the grid ({Vm.Assets.Count}): " + string.Join(", ", Vm.Assets.Select(a => a.FullPath)) + Environment.NewLine
+            + $"Scanning: {Vm.IsScanning}, status: {Vm.StatusText}";
+
         // Waits until exactly this folder's files are shown.
-        await Until(() => Vm.Assets.Count == files.Length && Vm.Assets.All(a => a.FullPath.StartsWith(dir)));
+        await Until(() => Vm.Assets.Count == files.Length && Vm.Assets.All(a => a.FullPath.StartsWith(dir)), Shown);
         // Lets the search debounce and any refresh still under way finish (a refresh drops the selection).
         await Task.Delay(400);
         // Checked again after the pause, because a late refresh could change the list.
-        await Until(() => Vm.Assets.Count == files.Length && Vm.Assets.All(a => a.FullPath.StartsWith(dir)));
+        await Until(() => Vm.Assets.Count == files.Length && Vm.Assets.All(a => a.FullPath.StartsWith(dir)), Shown);
     }
 
     internal static byte[] Png(SKColor color)
@@ -425,13 +432,22 @@
     internal static bool HasThumbnail(Button card) =>
         card.GetVisualDescendants().OfType<Image>().Any(i => i.Source is not null && i.IsVisible);
 
-    /// <summary>Lets the UI thread run (loads, scans, renders) until the condition holds, at most 20 s.</summary>
-    internal static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Lets the UI thread run (loads, scans, renders) until the condition holds, at most 20 s. A
+    /// timeout fails with the condition's source text, which the compiler fills in, and with what
+    /// <paramref name="state"/> returns at that moment.
+    /// </summary>
+    internal static async Task Until(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? waitedFor = null)
     {
         // Up to 800 tries of 25 ms, 20 s in all. The condition is checked once more, so a timeout
         // fails the test.
         for (var i = 0; i < 800 && !condition(); i++)
             await Task.Delay(25);
-        Assert.True(condition());
+        var holds = condition();
+        // The message is built only for a failure, so it describes the window as the wait gave up.
+        Assert.True(holds, holds
+            ? null
+            : $"Timed out waiting for: {waitedFor}" + (state is null ? "" : Environment.NewLine + state()));
     }
 }
